When only a template inside a prepared configuration version is edited, added or deleted, the refreshed configuration data still carries the same fingerprint and update time, so nothing marks it as new. Template changes at any depth should count as a change of the version, just as changes to its descriptor and variables do. Versions without templates should keep the fingerprint they have today.

The fingerprint is built from exactly two names per version directory, changeset.xml and prepared.vars.xml, each contributing its path with either write ticks and length or a dash when the file is missing. The comment beside the loop admits that files under templates are left out. Since the update time moves only when the fingerprint does, a template fix on its own is invisible to whatever compares these two values, probably the code that decides whether prepared data has already been applied.

Take a version directory 7 whose templates hold app.config, and write T1, T2 and T3 for the ticks. Today the string is "…/7/changeset.xml|T1:210;…/7/prepared.vars.xml|T2:540;" both before and after app.config grows from 900 to 912 bytes. With templates included it gains "…/7/templates/app.config|T3:900;", and after the edit that entry ends in the new ticks and 912, so the fingerprint differs. A version with no templates directory, or an empty one, yields the same two entries as now.

I prefer to widen the list of files feeding the loop and leave the entry format alone. A single method returns the descriptor, the variables file and then the templates, and the existing append expression serves them all. Using the templates directory's own write time would be cheaper, but editing a file in place generally does not move it, and neither do changes in nested folders. Hashing contents would catch more, yet it would read every template on each call, while ticks and length are already considered good enough for the other two files.

Enumeration order needs care: the same files in another order would look like a change. I sort templates by full path with an ordinal comparison, which also separates names differing only in case. The agent may be rewriting the folder while we walk it, and a failed walk should not make the whole refresh throw where it previously succeeded. So IO and access errors are caught, and the templates path itself stands in for the files; as a FileInfo pointing at a directory it does not exist as a file, so it gets the dash. Once the folder is readable again the real entries replace it and the fingerprint moves, which errs towards noticing a change.

The application inventory code calls Refresh with the context and scopes and takes the register data out; that call keeps its shape. The fingerprint does get longer with many templates, so it still has to be checked that nobody limits or stores its length. The two comments describing what goes into it must be corrected too. Tests should pin down that editing, adding and deleting a template, including a nested one, each change the fingerprint and update time, that two refreshes over untouched files give equal values, and that a version without templates produces only its two entries.

@@ -1,6 +1,6 @@
 /*
  * Reads prepared configuration versions from the storage folder's changesets directory. Refresh
- * builds a fingerprint from each version's descriptor and variables file, parses each
+ * builds a fingerprint from each version's descriptor, variables file and templates, parses each
  * changeset.xml into PreparedConfigurationData together with variable appointments read from
  * prepared.vars.xml, and returns them as ConfigurationRegisterData. The fingerprint and the update
  * time are kept between calls on the same instance, and the time moves only when the fingerprint
@@ -62,15 +62,14 @@
                 ? root.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToArray()
                 : Array.Empty<DirectoryInfo>();
 
-            // Each version contributes "path|ticks:length;" for changeset.xml and for
-            // prepared.vars.xml, or "path|-;" when a file is missing. Files under templates are
-            // not included, so a change there alone leaves the fingerprint the same.
+            // Each version contributes "path|ticks:length;" for changeset.xml, for
+            // prepared.vars.xml and for every file under templates, or "path|-;" when one of the
+            // first two is missing or the templates cannot be listed.
             var fingerprint = new StringBuilder();
             foreach (var directory in directories)
             {
-                foreach (var name in new[] { ChangesetFileName, PreparedVarsFileName })
-                {
-                    var file = new FileInfo(Path.Combine(directory.FullName, name));
+                foreach (var file in GetFingerprintFiles(directory))
+                {
                     fingerprint.Append(file.FullName).Append('|')
                         .Append(file.Exists ? file.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture) + ":" + file.Length : "-").Append(';');
                 }
@@ -164,6 +163,33 @@
         }
 
         /// <summary>
+        ///     Файлы версии, по которым строится отпечаток: описание, подготовленные переменные и все шаблоны.
+        /// </summary>
+        private static IReadOnlyList<FileInfo> GetFingerprintFiles(DirectoryInfo directory)
+        {
+            var files = new List<FileInfo>
+            {
+                new FileInfo(Path.Combine(directory.FullName, ChangesetFileName)),
+                new FileInfo(Path.Combine(directory.FullName, PreparedVarsFileName))
+            };
+            var templates = new DirectoryInfo(Path.Combine(directory.FullName, TemplatesDirectoryName));
+            if (!templates.Exists)
+                return files;
+            try
+            {
+                // Sorted so that the fingerprint does not depend on enumeration order.
+                files.AddRange(templates.GetFiles("*", SearchOption.AllDirectories).OrderBy(f => f.FullName, StringComparer.Ordinal));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The agent may be rewriting the templates: the directory path, which is not a
+                // file, stands in for them until they can be listed again.
+                files.Add(new FileInfo(templates.FullName));
+            }
+            return files;
+        }
+
+        /// <summary>
         ///     Значения переменных версии из prepared.vars.xml (&lt;variables format="1.0"&gt;&lt;var name=...&gt;значение&lt;/var&gt;):
         ///     область переменной задают атрибуты пространств application (n, v), block (n, v) и extension (t, n, v);
         ///     без них переменная относится к приложению. Переменные другого приложения и неизвестных блоков пропускаются.
